The warehouse popup gives no sign that it is working. While the car types load, the form looks ready: nothing shows that it is waiting, typing goes nowhere, and OK can already be pressed. While a save is running it is the same, so an impatient second press sends the same warehouse again.

Please show the progress indicator for as long as the popup waits for the server, and accept no input in that time. Pressing OK then should send nothing and tell the user what is still running. After a failed save the form must be usable again.

The popup talks to the server at two moments: once in Init, to get the car types, and once in OnConfirm, to edit or add the warehouse. Both calls return through a callback, so in both cases there is a stretch in which the page sits on screen with nothing to report. What I want is a waiting state covering exactly those two stretches, visible to the user and respected by OnConfirm.

An indicator already exists, but it is used in a way that can hardly help. The fetch callback sets progress.Visibility to Visible, runs Info.Init, assigns the DataContext and sets Visibility to Collapsed again. All of that happens in one go, after the answer has arrived. WPF gets no chance to draw between the two assignments, so the indicator covers only the local binding work and never the network wait. The save path does not touch the indicator at all.

The load matters beyond looks. The DataContext is assigned only in that callback, so until then the fields are not connected to Info. Anything typed early reaches no model, and the binding probably overwrites it when it arrives. A confirm in that window runs the checks on a model the user has not seen on the form yet. For a new warehouse that probably ends in a complaint about missing data, and for an existing one it could even go through as a save of unchanged values.

The save matters because nothing in OnConfirm remembers that a request is out. Each call creates its own TaskCompletionSource, and if the checks pass it goes straight to EditWarehouse or AddWarehouse. Two quick presses therefore mean two requests. For an edit that is mostly waste, but for an add it may create a second warehouse, or produce an error about the first one, depending on how the server treats duplicates. Whether the hosting dialog blocks its own button meanwhile still has to be checked; I would rather have the page be right by itself.

For the state I use one nullable string instead of a boolean. Null means idle; anything else is the sentence to show when the user confirms too early. A boolean would need a second piece of information to say whether the car types or the save is pending, and the two could drift apart. With the string, the reason and the fact are the same value, and OnConfirm needs a single comparison.

Two small private methods own the transitions. BeginPending stores the hint, shows the indicator and disables the page; EndPending undoes all three. Keeping them together means the indicator cannot be visible on a page that accepts input, or the other way round. Init calls the first just before the fetch, so even a callback that fires at once finds the state already set and clears it properly.

Disabling the page through IsEnabled is the simplest way to refuse input, since it reaches every child element without my listing controls. During the load it prevents typing into unbound fields; during a save it stops the user from changing Info after it has been handed to the API, which would leave the screen and the server disagreeing. The price is that keyboard focus in a field is lost when a save fails. I accept that. The OK and Cancel buttons probably belong to the hosting dialog rather than to this page: the warehouse list opens the popup by name with an OK/Cancel dialog type. So disabling the page alone is not enough, and OnConfirm needs its own check.

That check goes first in OnConfirm, ahead of the model's checks. If it came after them, a press during the load would still validate an unbound model and show a misleading message. It returns an already completed task with false, the same answer a failed check gives, so the caller needs to learn nothing new. The order of the existing checks is untouched, and their comment stays true.

Take the load with concrete values. A user opens the popup for a new main warehouse and presses OK before the car types arrive. Under the present lines the indicator has not been switched on, and the press goes directly to the model's checks. Under the new lines pendingHint holds "正在加载仓库车型，请稍候", the indicator is visible, the press shows that sentence and yields false, and no check or request runs. When the callback fires, the model is initialised and bound, and only then does the page open for input.

Now take a double press on a valid new warehouse. Today the first press calls AddWarehouse and the second calls AddWarehouse again, each with its own task. With the new lines the first press sets pendingHint to "正在保存仓库信息，请稍候" and sends the request; the second finds it non-null, shows it and returns false. If the server accepts, the first task completes with true and "添加成功" appears once. If it refuses, the first task completes with false, subMessage is shown, and a third press is free to send again.

The two save callbacks are copies of each other apart from "修改成功" and "添加成功". Since both must now also end the waiting state, I move the shared ending into one method that takes the task, the result and the success text. Adding the same call to two copies would work, but a forgotten one would leave the page locked for good, which is a worse failure than the one I am fixing. The outcome is still set before the message is shown, as it is now.

Within that ending the order matters. EndPending has to come before SetResult, because a continuation waiting on the task may run synchronously inside SetResult. If it reacted to false by letting the user retry, it would otherwise meet a page still disabled. It also has to come before ShowMessage, which may block until the user closes the box; an indicator running behind a message saying the save has failed would be wrong. In the load, by contrast, the failure message is shown while the page is still waiting, because the binding has not happened yet at that point.

Two assumptions need a look. The fetch callback already sets the DataContext, so it evidently runs where UI elements may be touched; the save callbacks probably come back the same way, but they now touch the page too, so that is worth confirming. The other is that the manager calls back on every outcome, including a timeout. The dialog's task already depends on that, but a callback that never comes would now also keep the page disabled, leaving only the dialog's own cancel as a way out.

A test should hold the callbacks back and release them by hand. Before the car types are released, the indicator should be visible, the page disabled and a confirm should give false with the loading hint and no request. After release, with good or failed data, the page should be enabled and bound. For saving, two confirms should produce one request, in the edit mode and in the add mode alike; a refused save should leave the page enabled and a further confirm should send a new request. The success texts should stay tied to their modes.

@@ -3,8 +3,10 @@
  * Init decides the mode from the delivered object: an existing ShowWarehouseModel is edited in
  * place, and anything else produces a fresh model. It then fills the driver list from the cached
  * employees and fetches car types asynchronously. Only that fetch's callback binds the model as
- * DataContext, so the form is bound after both lists are filled. OnConfirm runs the model's checks
- * in a fixed order, then calls the edit or add API according to the same mode test.
+ * DataContext, so the form is bound after both lists are filled. While that fetch or a save is
+ * running, the page shows its progress indicator, takes no input and turns a confirm away with a
+ * hint. OnConfirm runs the model's checks in a fixed order, then calls the edit or add API
+ * according to the same mode test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
     public partial class NewWarehousePage : BasePopPage
     {
         public ShowWarehouseModel Info { get; set; }
+
+        // Null while the page is idle. While a server call is running, it holds the hint shown to a
+        // user who confirms too early.
+        private string pendingHint;
 
         public NewWarehousePage()
         {
@@ -67,6 +73,10 @@
             // first driver choice, even when no drivers matched.
             Info.DriverList.Insert(0, new Employee() { nickName = "请选择" });
 
+            // The fields are not bound until the callback below has run, so the page stays closed
+            // for input until then.
+            BeginPending("正在加载仓库车型，请稍候");
+
             //获取仓库车型
             WarehouseManager.FetchWarehouseCarTypeList(delegate (R_Rest_InfoResult<List<WarehouseCarType>> result)
             {
@@ -81,11 +91,11 @@
                     Info.CarTypeList = new List<WarehouseCarType>();
                     DialogServiceInDeliver.ShowMessage(result.subMessage, "提示");
                 }
-                progress.Visibility = Visibility.Visible;
                 // Info.Init runs only after both DriverList and CarTypeList are set.
                 Info.Init(Info.Info);
                 this.DataContext = this.Info;
-                progress.Visibility = Visibility.Collapsed;
+                // The form is bound now, with or without car types, so it can be used.
+                EndPending();
 
             });
         }
@@ -93,6 +103,14 @@
         public override Task<bool> OnConfirm()
         {
             TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
+            // While the car types are loading or a save is running, nothing is checked or sent.
+            if (pendingHint != null)
+            {
+                DeliverContext.DiaLogService.ShowMessage(pendingHint, "提示");
+                task.SetResult(false);
+                return task.Task;
+            }
+
             // Only the first failing check's message is shown, in this order: completeness, name,
             // code, car capacity. For example, an over-long name with a bad capacity reports only
             // the name rule.
@@ -118,45 +136,58 @@
             }
             else
             {
+                BeginPending("正在保存仓库信息，请稍候");
                 // The mode test matches Init's: an incoming ShowWarehouseModel means edit,
                 // anything else means add.
                 if (DeliverContext.Info is ShowWarehouseModel)
                 {
                     WarehouseManager.EditWarehouse(Info, delegate (R_Rest_InfoResult<object> result)
                     {
-                        if (result.GotData())
-                        {
-                            // The task finishes only inside the API callback, so the caller waits
-                            // for the server's answer before learning the outcome.
-                            task.SetResult(true);
-                            DeliverContext.DiaLogService.ShowMessage("修改成功", "提示");
-                        }
-                        else
-                        {
-                            task.SetResult(false);
-                            DeliverContext.DiaLogService.ShowMessage(result.subMessage, "提示");
-                        }
-                    }); 
+                        FinishSave(task, result, "修改成功");
+                    });
                 }
                 else
                 {
                     WarehouseManager.AddWarehouse(Info, delegate (R_Rest_InfoResult<object> result)
                     {
-                        if (result.GotData())
-                        {
-                            task.SetResult(true);
-                            DeliverContext.DiaLogService.ShowMessage("添加成功", "提示");
-                        }
-                        else
-                        {
-                            task.SetResult(false);
-                            DeliverContext.DiaLogService.ShowMessage(result.subMessage, "提示");
-                        }
-                    }); 
+                        FinishSave(task, result, "添加成功");
+                    });
                 }
             }
 
             return task.Task;
         }
+
+        // The task finishes only here, inside the API callback, so the caller waits for the
+        // server's answer before learning the outcome.
+        private void FinishSave(TaskCompletionSource<bool> task, R_Rest_InfoResult<object> result, string successText)
+        {
+            // The page is reopened first, so that whoever waits for the task finds it usable.
+            EndPending();
+            if (result.GotData())
+            {
+                task.SetResult(true);
+                DeliverContext.DiaLogService.ShowMessage(successText, "提示");
+            }
+            else
+            {
+                task.SetResult(false);
+                DeliverContext.DiaLogService.ShowMessage(result.subMessage, "提示");
+            }
+        }
+
+        private void BeginPending(string hint)
+        {
+            pendingHint = hint;
+            progress.Visibility = Visibility.Visible;
+            this.IsEnabled = false;
+        }
+
+        private void EndPending()
+        {
+            pendingHint = null;
+            progress.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
+        }
     }
 }
